Someone using the Legic card configuration read cannot tell why it produced no configuration. A card without a configuration segment, a segment whose info is missing, a read that returns no data, and data that cannot be decompressed or deserialized all leave the caller with no result and no reason, and the exception goes at most to the log. The task should tell its caller how the most recent attempt ended, and pass on the exception where there was one. When the read restarts, finishes or queues further work must stay as it is.

The task walks a card through a chain: search for a segment, fetch its info, read by stamp, then decompress and deserialize. AnalyzeTaskData is the only place that knows which of these steps went wrong, and today it keeps that knowledge to itself. It hands back an AnalyzeFeedback value to the batch machinery and, on success, fills TaskResultValue. Everything else it learns on the way is dropped.

The search branch shows the gap most clearly. When segmentIndex is 0 or less, nothing is queued and nothing is recorded. That is not really a failure; it most likely means the card carries no configuration. The other dead ends are real problems: a null segmentInfo, a null resultList, or an exception while turning the bytes into a configuration. All three return AnalyzeFeedback.RestartOnError and look the same from outside. The exception is written to the log only if Logger.IsOn, so with logging off it is lost entirely.

For an operator these cases call for different reactions. A card with no segment should probably be offered for writing, a missing segment info or an empty read suggests the card moved or the reader had trouble, and data that does not decompress suggests the content itself is bad. The caller can only offer those reactions if the task tells it which case it met.

I want a small public enum nested in the task, ReadOutcome, and two read-only properties: LastReadOutcome for how the latest pass ended and LastReadError for the exception behind it. Nesting keeps the names out of the surrounding namespace, and they describe this chain only. The private setters mean only the analysis itself can change them.

One alternative is to throw, or to return some other feedback value when the segment is missing. I reject that because it would change when the batch restarts or stops, and the batch handling is not what is wrong here. Another is to encode the reason in TaskResultValue, for instance with an empty LegicCardConfiguration, but a caller that treats any non-null configuration as real would then be misled. Separate properties leave existing callers untouched. BelreTixController constructs the task with just the media, and that constructor call keeps compiling because the constructor does not change.

Restarts are the delicate part. A failed pass is followed by another one, and an outcome left over from the first must not survive into a second that goes better. So a positive segment index reports Pending before GetSegmentInfoTask is queued, which wipes the earlier failure. I also route every report through one helper, ReportOutcome, which always assigns the outcome and the error together. Even if a restart were to resume at a later step instead of at the search, a success would still clear an old exception, because Completed is reported with a null error.

The decompress and deserialize calls are nested in a single expression inside one try block, so the catch cannot say which of them threw. I split them into two statements with a local, failure, that starts as DecompressionFailed and moves to DeserializationFailed once the decompressed data is in hand. One catch block is still enough, and the restart still happens for either kind of exception. The order of the two calls is the same, and the value passed between them is the same.

Take a card where the search yields 0. Under the present lines the condition segmentIndex > 0 is false, no further task is queued, and the caller has no configuration and no explanation. Under the new lines the same 0 still queues nothing, but LastReadOutcome is NoSegment and LastReadError is null. With an index of 3, the segment info task is queued exactly as now, and the outcome reads Pending until a later step reports something else.

Now take a read that returns bytes which DecompressConfigData rejects with an exception. Today the catch logs it if the logger is on and returns RestartOnError. With the new lines it first reports DecompressionFailed together with that exception, then logs under the same condition and returns the same RestartOnError. If decompression succeeds and DeserializeLegicCardConfiguration throws instead, the outcome is DeserializationFailed. If both succeed, TaskResultValue is assigned, Completed is reported and Done is returned.

There are limits I accept. If one of the queued tasks fails on its own and the analysis is never called for it, the properties keep their previous value; whether that can happen depends on the batch base class and still has to be checked. That is why the comments speak of the last pass that was analyzed and promise no final verdict. Completed means that both conversion calls returned without an exception. I do not add a check for a null configuration, since the task returns Done in that case today and I do not want to alter that.

The comment at the top of the file lists what restarts the batch. That list stays true, but it should also say that the outcome is kept and that a missing segment counts as an outcome without a restart, since this is now part of what the task offers.

Tests should pin each ending to its outcome: an index of 0 gives NoSegment with nothing queued, a null segment info gives SegmentInfoMissing, a null read gives DataMissing, and an exception from each conversion call gives its own value with the same exception object in LastReadError. The most valuable test runs two passes, the first failing in decompression and the second succeeding, and checks that the task ends on Completed with a null LastReadError. The feedback values deserve assertions in the same tests, because they must not move.

@@ -4,6 +4,9 @@
  * that index yields a stamp. A read by that stamp yields raw bytes, which are decompressed and
  * then deserialized into the result. A missing segment info, a null read, or a decompress or
  * deserialize exception restarts the batch.
+ *
+ * How the last analyzed pass ended is kept in LastReadOutcome, with the exception, if any, in
+ * LastReadError. A card without a segment is an outcome of its own and does not restart the batch.
  */
 #region Using
 
@@ -28,6 +31,53 @@
     /// </summary>
     public class ReadLegicCardConfigurationTask : MultiTask<LegicCardConfiguration> {
 
+        #region Outcome
+
+        /// <summary>
+        /// Ways in which a pass through the task chain can end.
+        /// </summary>
+        public enum ReadOutcome {
+            /// <summary>
+            /// No end of the chain has been reached yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The segment search found no segment on the card.
+            /// </summary>
+            NoSegment,
+            /// <summary>
+            /// A segment was found, but its segment info was missing.
+            /// </summary>
+            SegmentInfoMissing,
+            /// <summary>
+            /// The read by stamp returned no data.
+            /// </summary>
+            DataMissing,
+            /// <summary>
+            /// The data was read, but could not be decompressed.
+            /// </summary>
+            DecompressionFailed,
+            /// <summary>
+            /// The data was decompressed, but could not be deserialized.
+            /// </summary>
+            DeserializationFailed,
+            /// <summary>
+            /// The configuration was read and deserialized.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// How the last analyzed pass ended. A restarted pass overwrites the value of the one before.
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+        /// <summary>
+        /// Exception behind a failed decompression or deserialization, otherwise null.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
+        #endregion
+
         #region Constructors & Destructors
 
         /// <summary>
@@ -46,6 +96,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets outcome and error together, so that no error of an earlier pass is left behind.
+        /// </summary>
+        private void ReportOutcome(ReadOutcome outcome, Exception error) {
+            LastReadOutcome = outcome;
+            LastReadError = error;
+        }
+
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask) {
             if (executedTask is SearchSegmentTask) {
                 var segmentIndex = (executedTask as SearchSegmentTask).TaskResultValue;
@@ -53,7 +111,10 @@
                 // A segmentIndex of 0 or less means no segment was found, so nothing more is queued.
                 if (segmentIndex > 0) {
                     // Only a positive index reaches the segment info step.
+                    ReportOutcome(ReadOutcome.Pending, null);
                     AddTask(new GetSegmentInfoTask(_Media.SelectedTransponder, segmentIndex));
+                } else {
+                    ReportOutcome(ReadOutcome.NoSegment, null);
                 }
             } else if (executedTask is GetSegmentInfoTask) {
                 var segmentInfo = (executedTask as GetSegmentInfoTask).TaskResultValue;
@@ -67,6 +128,7 @@
                 }
                 else
                 {
+                    ReportOutcome(ReadOutcome.SegmentInfoMissing, null);
                     return AnalyzeFeedback.RestartOnError;
                 }
             } else if (executedTask is ReadTask) {
@@ -76,14 +138,21 @@
                 if (resultList != null) {
                     var result = resultList.ToArray();
 
+                    // Names the step that is running, for the case that it throws.
+                    var failure = ReadOutcome.DecompressionFailed;
+
                     try {
                         // Decompression runs before deserialization, and an exception from either
                         // one is caught below.
-                        TaskResultValue = SymelorFileHandler.DeserializeLegicCardConfiguration(CardConfigurationLogic.Instance.DecompressConfigData(result));
+                        var configData = CardConfigurationLogic.Instance.DecompressConfigData(result);
+                        failure = ReadOutcome.DeserializationFailed;
+                        TaskResultValue = SymelorFileHandler.DeserializeLegicCardConfiguration(configData);
+                        ReportOutcome(ReadOutcome.Completed, null);
                         return AnalyzeFeedback.Done;
                     }
                     catch (Exception ex)
                     {
+                        ReportOutcome(failure, ex);
                         // Logging depends on Logger.IsOn, but the restart happens either way.
                         if (Logger.IsOn)
                         {
@@ -94,6 +163,7 @@
                 }
 
                 // A null read result also restarts.
+                ReportOutcome(ReadOutcome.DataMissing, null);
                 return AnalyzeFeedback.RestartOnError;
             }
 
